Registering one implementation for several drive types currently takes one call per drive type, and each call registers the implementation again, so the container holds duplicate singletons of the same class. Callers should be able to register one shared singleton for several drive types, with existing single-drive-type calls working as before.

AddSingletonAndDriveTypeToServiceType does two things in one step: it registers TServiceType as a singleton behind TServiceTypeInterface, and it registers a DriveTypeToServiceType mapping for the one driveType it receives. That suits an implementation that belongs to a single drive type. When two drive types share a class, the only route is to call it twice, and the implementation registration is repeated along with the mapping. AddSingleton appends, so each descriptor produces its own object, and a class that is meant to be a singleton ends up with two instances, both of which appear to anyone enumerating the interface.

Take an interface IFoo, a class Foo and the drive types "a" and "b". Today two calls leave two IFoo descriptors, both pointing at Foo, and two mappings. With an overload that accepts a sequence, one call with "a" and "b" leaves one IFoo descriptor and two mappings, so both drive types lead to the same Foo. A call with just "a" still gives one descriptor followed by one mapping, in the same order as now.

I considered switching the implementation registration to TryAddEnumerable, which would drop the duplicate silently. That would change what existing repeated calls produce, and it hides the intent. An overload leaves those calls alone and lets the caller state that the instance is shared. The string version can pass its value on as a one-element array, so the registration logic lives in one place. A string is not an IEnumerable of strings, so ordinary calls bind to the same method as before.

An empty sequence registers the implementation with no mapping, and a repeated drive type yields a repeated mapping, just as repeated calls do now. The selector probably matches a mapping to an instance by implementation type; it still has to be checked that it accepts two mappings naming the same type. A test should pin the descriptor counts for one and for two drive types, and that both drive types select the same object.

@@ -558,19 +558,35 @@
         /// IDriveTypeToServiceType&lt;TServiceTypeInterface&gt;. Calling it for two drive types
         /// with the same interface adds two implementation registrations and two mapping instances.
         /// A single request for TServiceTypeInterface then returns the second call's
-        /// implementation, and only an enumerable sees both.
+        /// implementation, and only an enumerable sees both. When one implementation serves several
+        /// drive types, use the overload that takes all of them, which registers it once.
         /// </summary>
         public static void AddSingletonAndDriveTypeToServiceType<TServiceTypeInterface, TServiceType>(
             this IServiceCollection serviceCollection, string driveType)
                 where TServiceTypeInterface : class
                 where TServiceType : class, TServiceTypeInterface
         {
+            serviceCollection.AddSingletonAndDriveTypeToServiceType<TServiceTypeInterface, TServiceType>(new[] { driveType });
+        }
+
+        /// <summary>
+        /// Registers TServiceType once behind TServiceTypeInterface and adds one mapping instance
+        /// per entry in driveTypes, so all of those drive types share a single singleton.
+        /// </summary>
+        public static void AddSingletonAndDriveTypeToServiceType<TServiceTypeInterface, TServiceType>(
+            this IServiceCollection serviceCollection, IEnumerable<string> driveTypes)
+                where TServiceTypeInterface : class
+                where TServiceType : class, TServiceTypeInterface
+        {
             // TServiceType is registered only under the interface here, not under its own class.
             serviceCollection.AddSingleton<TServiceTypeInterface, TServiceType>();
 
-            // Associate the instance of TServiceType with driveType
-            var driveTypeToServiceType = new DriveTypeToServiceType<TServiceType>(driveType);
-            serviceCollection.AddSingleton<IDriveTypeToServiceType<TServiceTypeInterface>>(driveTypeToServiceType);
+            // Associate the instance of TServiceType with each drive type
+            foreach (var driveType in driveTypes)
+            {
+                var driveTypeToServiceType = new DriveTypeToServiceType<TServiceType>(driveType);
+                serviceCollection.AddSingleton<IDriveTypeToServiceType<TServiceTypeInterface>>(driveTypeToServiceType);
+            }
         }
 
         public static void AddSingletonDriveTypeServiceSelector<TServiceTypeInterface, TAllDriveTypes>(
